CustomSlider promises that DraggingBegan and DraggingEnded arrive as a pair around each change, but that does not hold. Clicking the slider track moves the value and raises neither event. Leaving the input field with empty or unparsable text raises DraggingBegan and never DraggingEnded, and so does disabling the component in the middle of a change.

Every pointer or field change should give subscribers exactly one begin and one end. A pointer change should begin at the press, even if no drag follows. Subscribers that hold state between the two events must not get stuck.

The header comment states a contract: DraggingBegan and DraggingEnded fire around pointer drags and field edits, so that subscribers see each change as a begin/end pair. The handlers raise the events directly, each from its own place, and nothing remembers whether a begin is still waiting for its end. The contract therefore holds only when every gesture takes the expected route.

The clearest break is in OnInputFieldChangeHandler. Selecting the field runs OnInputFieldSelect, which raises DraggingBegan. When the edit finishes with text that is empty or fails float.TryParse, the handler puts _oldValue back and stops there. Only the other branch raises DraggingEnded. A subscriber that pauses something or takes a snapshot on begin then waits for an end that never comes from that edit.

Take a slider at 4 with a range of 0..10. The user selects the field, clears it and leaves. Under the present lines subscribers get DraggingBegan with 4 and nothing more. With the new lines they get DraggingBegan with 4 and then DraggingEnded with 4, because the slider is left alone. Entering 15 instead gives begin with 4 and end with 10 both before and after, since the clamped value is still what the end reports.

The second gap is the plain click. The class implements only IBeginDragHandler and IEndDragHandler, but a Unity Slider moves its handle as soon as the track is pressed. If the user clicks the track so that the value jumps from 2 to 7 and releases without moving the pointer, no drag ever starts and neither event is raised. The value has changed and subscribers to the pair know nothing of it. With the new handlers they get a begin at the press and an end with 7 at the release.

The third gap is OnDisable. It detaches the listeners, and a disabled component receives no drag events from the event system either. If the object is switched off between begin and end, the end is lost. The tabs for floor and pose correction each hold a serialized CustomSlider, and a tab is the sort of thing that gets hidden while a control is still in use, so this is probably reachable in practice.

I could patch each spot by adding the missing invocation there. That would mend the empty-text branch, but as soon as press and release also raise events, the same gesture has several possible openers and closers. A drag would begin once at the press and again at OnBeginDrag. What the class lacks is knowledge of whether a change is open, so I want one flag, _changeOpen, and two small methods that are the only places where the events are raised.

BeginChange does nothing if a change is already open, and EndChange does nothing if none is. That makes the call sites simple: each says what it has seen, and the pairing follows. Both set the flag before invoking the event. If a subscriber reacts to DraggingBegan by disabling the object, OnDisable finds the change open and closes it, and a subscriber that reacts to DraggingEnded cannot cause a second end for the same change.

For the pointer, the change opens in OnPointerDown. I considered raising both events together at release for a click, which would leave the timing of drags as it is today. But the value moves at the press, so the begin would come after the change it is meant to announce. Opening at the press means that a drag also announces itself slightly earlier than now. That is the one timing difference that existing subscribers can notice, and the task asks for it.

Release needs care because Unity delivers OnPointerUp before OnEndDrag. If the release closed every change, the end would come from the wrong handler and OnEndDrag would have nothing left to do. I let OnPointerUp return while eventData.dragging is true, so drags are still closed by OnEndDrag with the final slider value, and only plain clicks are closed by the release.

The press handler also has to agree with the slider about what counts as a press. Slider reacts to the left button only, and only while it is interactable, so OnPointerDown checks both. Otherwise a right click on the track, or a press on a locked slider, would produce a pair around nothing. A left press that happens not to move the value still gives a pair with an unchanged value, which matches what selecting and leaving the field already does.

The begin value deserves honesty. OnPointerDown reaches both this component and the Slider, and which one runs first depends on their order on the object. The begin may carry 2 or already 7 in the example above. OnBeginDrag has the same trait today, since it runs after the press has moved the handle. Remembering a previous value separately would go stale whenever other code writes to the public ValueSlider, so I leave that alone and keep reporting the slider's current value.

Field edits have one more corner. After an edit is finished with the return key the field probably stays selected, and clicking into it again may start a new edit without another onSelect. Today that gives an end with no begin. Calling BeginChange at the top of OnInputFieldChangeHandler covers it: normally it does nothing, and in this corner it supplies the missing begin before the end. Moving from the field to the slider should also stay in order, because the event system probably drops the field's selection before it delivers the press.

Closing in OnDisable has a cost: subscribers can now be called while a scene is being torn down, and it still has to be checked that they cope with it. I prefer that to leaving them stuck. The call goes after the listeners are removed and reports the slider's value, so half-typed text is not applied. The header comment has to change too, since it should state the stronger rule and admit that changes from code or navigation keys raise neither event.

Tests should record the sequence of events and not just count them. A click without a drag gives begin, then end. Press, drag, release gives exactly one of each, with the end coming from OnEndDrag. Leaving the field empty restores the saved text and ends with the slider value, while 15 in a 0..10 range still ends with 10. Disabling after a press gives one end, and a late OnEndDrag gives no second one. A right press gives nothing.

@@ -2,9 +2,13 @@
  * Keeps a Slider and a TMP input field showing the same value within minValue..maxValue.
  * RefreshView applies the serialized settings to both controls. Moving the slider rewrites the
  * field text, and a finished field edit is parsed, clamped and pushed back into the slider.
- * DraggingBegan and DraggingEnded fire around pointer drags and also around field edits, so
- * subscribers see each change as a begin/end pair. Listeners are attached in OnEnable and removed
- * in OnDisable.
+ * DraggingBegan and DraggingEnded bracket every change the user makes with the pointer or through
+ * the field. A pointer change runs from press to release, with or without a drag in between. A
+ * field change runs from selecting the field to leaving it, whether or not the text was usable.
+ * Each DraggingBegan is followed by exactly one DraggingEnded before the next DraggingBegan, and
+ * disabling the component closes a change that is still open. Changes made from code or with the
+ * navigation keys raise neither event.
+ * Listeners are attached in OnEnable and removed in OnDisable.
  */
 using System;
 using System.Globalization;
@@ -15,7 +19,8 @@
 using UnityEngine.UI;
 
 namespace Brilemex {
-    public sealed class CustomSlider : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
+    public sealed class CustomSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IBeginDragHandler, IEndDragHandler {
         public TMP_InputField ValueInput;
         public Slider ValueSlider;
 
@@ -44,16 +49,48 @@
         /// </summary>
         string _oldValue = "";
 
+        /// <summary>
+        /// True from the moment DraggingBegan is raised until the matching DraggingEnded. Both events
+        /// are raised only by BeginChange and EndChange, which keep this flag in step.
+        /// </summary>
+        bool _changeOpen;
+
         [CanBeNull] public event Action<float> DraggingBegan;
 
         [CanBeNull] public event Action<float> DraggingEnded;
 
+        /// <summary>
+        /// Opens a change as soon as the slider is pressed, because a press on the track already
+        /// moves the value. The slider reacts only to the left button and only while it is
+        /// interactable, so other presses are ignored here too.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData) {
+            if (eventData.button != PointerEventData.InputButton.Left || !ValueSlider.IsInteractable()) {
+                return;
+            }
+
+            BeginChange();
+        }
+
+        /// <summary>
+        /// Closes a change that was a plain click. When a drag is released, this is called before
+        /// OnEndDrag, so a drag is left for OnEndDrag to close.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData) {
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) {
+                return;
+            }
+
+            EndChange(ValueSlider.value);
+        }
+
         public void OnBeginDrag(PointerEventData eventData) {
-            DraggingBegan?.Invoke(ValueSlider.value);
+            // Normally the press has opened the change already, and this does nothing
+            BeginChange();
         }
 
         public void OnEndDrag(PointerEventData eventData) {
-            DraggingEnded?.Invoke(ValueSlider.value);
+            EndChange(ValueSlider.value);
         }
 
         [Availability(StepKind.Step2, LogLevel.Info)]
@@ -96,6 +133,31 @@
             OnSliderValueChangeHandler(ValueSlider.value);
         }
 
+        /// <summary>
+        /// Raises DraggingBegan with the current slider value, unless a change is open already.
+        /// </summary>
+        void BeginChange() {
+            if (_changeOpen) {
+                return;
+            }
+
+            // Set before the event, so a subscriber that disables this object still gets the end
+            _changeOpen = true;
+            DraggingBegan?.Invoke(ValueSlider.value);
+        }
+
+        /// <summary>
+        /// Raises DraggingEnded with the given value, unless no change is open.
+        /// </summary>
+        void EndChange(float value) {
+            if (!_changeOpen) {
+                return;
+            }
+
+            _changeOpen = false;
+            DraggingEnded?.Invoke(value);
+        }
+
         void OnDisable() {
             // Clear added listener on slider when slider value changed
             ValueSlider.onValueChanged.RemoveListener(OnSliderValueChangeHandler);
@@ -109,6 +171,10 @@
 
             // Remove event listener for OnValueEndEdit (TMP_InputField)
             ValueInput.onEndEdit.RemoveListener(OnInputFieldChangeHandler);
+
+            // Neither a release nor the end of a field edit arrives here any more, so a change that
+            // is still open is closed with the value the slider holds
+            EndChange(ValueSlider.value);
         }
 
         void OnEnable() {
@@ -130,10 +196,15 @@
         }
 
         void OnInputFieldChangeHandler(string textString) {
+            // The select has normally opened the change already. This covers a field that is edited
+            // again without a new select, so that the end below never comes without a begin.
+            BeginChange();
+
             // Empty or unparsable text, judged with the current culture, brings back the text
-            // saved on select.
+            // saved on select. The slider is left alone, so the change ends with its present value.
             if (string.IsNullOrEmpty(textString) || !float.TryParse(textString, out float parsedValue)) {
                 ValueInput.text = _oldValue;
+                EndChange(ValueSlider.value);
             }
             else {
                 // For example, with a range of 0..10, entering 15 gives 10. The text is written
@@ -142,7 +213,7 @@
                 float clampedValue = Mathf.Clamp(parsedValue, minValue, maxValue);
                 OnSliderValueChangeHandler(clampedValue);
                 ValueSlider.value = clampedValue;
-                DraggingEnded?.Invoke(clampedValue);
+                EndChange(clampedValue);
             }
         }
 
@@ -150,7 +221,7 @@
             _oldValue = textString;
 
             // Invoke method to update from outside of this class
-            DraggingBegan?.Invoke(ValueSlider.value);
+            BeginChange();
         }
 
         /// <summary>
